Tap selection on the island is stricter than dragging. A drag test accepts a touch that lands slightly off the item's collider, but a tap has to hit a collider or an occupied grid cell exactly, so a finger that lands just beside a small item selects nothing. A tap that finds nothing under it should select the closest item whose collider is within the same touch distance the drag test uses, preferring the one drawn on top when several are about equally close. Taps that already find an item must keep returning that item, and drag tests must not change.

The two public lookups treat the finger differently. The drag side builds a touch radius from Screen.dpi and casts a circle of that size, so a touch that misses the collider by a little still counts. The tap side, GetIsoItemAtScreenPoint, asks for a collider exactly under the point, then for whatever GridMap holds at the grid cell under the point, and returns that answer as it is. Nothing in that path allows for the width of a fingertip.

The result is an awkward mismatch. A player can press a little beside a selected item and the drag test accepts it, while a tap at the same spot does not select the item in the first place. The island's touch controller passes the raw event position into GetIsoItemAtScreenPoint, so no tolerance is applied to the point before it arrives. The right place to add it is here, where the radius is already worked out.

The order of the steps matters most. I keep the exact collider first and the grid cell second, and only look around the point when both come back empty. If the wide search ran before the grid lookup, a tap squarely on one item's cell could be captured by a neighbour whose collider happens to be near. With the wide search last, every tap that finds an item today finds the same item afterwards, and only an empty answer can turn into an item.

The simplest version would cast one circle of the full radius and take the hit with the highest sorting order, as the exact lookup does. I don't want that. Sorting order says what is drawn on top, not what is close, so a tap right beside a small item could pick a larger one near the rim of the circle merely because it draws later. For a near miss, distance has to come first and drawing order second.

Measuring the distance to each collider is the other obvious route. Collider bounds are cheap to measure against, but they are axis-aligned boxes, and on an isometric island a diamond-like shape leaves much of its box empty, so the measured distance would often be wrong. Exact closest-point calls on 2D colliders depend on the Unity version, which I would have to check first. Growing circles avoid both issues: the physics engine tests the real shape, and the first circle that touches an item gives the closest one to within one step.

I settle on four steps, held in NearTapRingCount. Each step queries a circle of a quarter, half, three quarters and then the whole of the touch radius, and the search stops at the first circle that touches an item with a view controller. Inside one circle the item with the highest sorting order wins, which is the rule the exact lookup already follows. Four is a judgement: fewer steps blur the difference between near and far, and more steps add queries for a precision no finger has.

Some numbers make it concrete. With a dpi of 300, an orthographic size of 600 and a screen height of 1200, the radius is 120 pixels times 600 over 1200, so 60 units, and the circles are 15, 30, 45 and 60 units. Take a tap on an empty cell, 20 units from the edge of a small item's collider and 50 units from a tall one. Under the present lines no collider is hit, the cell holds nothing, and the caller gets the empty answer from GridMap. Under the new lines the 15 unit circle touches nothing, the 30 unit circle touches the small item, and that item is returned even if the tall one has the higher sorting order.

If the same tap is 20 units from one collider and 28 from another, both fall inside the 30 unit circle and the higher sorting order decides. That is the price of stepping instead of measuring, and I accept it because a difference of 8 units here is well below what a finger can express. If the tap is 70 units from everything, all four circles are empty and the method returns null, so bare ground further out still selects nothing.

For the query itself I use Physics2D.OverlapCircleAll at the ray origin and not the circle cast that the drag test uses. The drag test sweeps along ray.direction with no distance limit, which is harmless while the camera looks straight along z, and it only accepts one known view anyway. The tap search accepts any item, so if the direction ever had a sideways part, a sweep could bring in items far from the finger. An overlap query has no direction and cannot do that. I leave the drag test's cast as it is so that its answers stay the same.

The radius has to be shared, otherwise the two tolerances will drift apart the first time somebody tunes one of them. I move the calculation, together with its comment, into GetTouchRadiusInUnity and call it from both places. The formula is the same: dpi times 0.4, scaled by orthographicSize over Screen.height, with a floor of 1. When Unity reports a dpi of 0 the radius is 1, so the tap circles shrink to 0.25, 0.5, 0.75 and 1 unit and the tolerance is close to nothing, which is a safe way to degrade.

The exact lookup and the new search both need to turn a collider into a view, find its controller and compare sorting orders. Writing that nested block a second time would invite the two to diverge, so I pull it into PickTopmost, which takes the best controller so far and one collider and returns the better of the two. The behaviour for odd cases is kept: a collider without an IsoItemView leaves the choice alone, a missing controller never replaces a found one, and on equal sorting orders the earlier hit stays. GetIsoItemView covers the step from collider to view and also serves the drag loop, which performs the same lookup.

There is a visible cost. A tap on bare ground close to an item now selects that item, where it used to come back empty. If the touch controller treats an empty answer as a request to clear the selection, which is probably so, a player has to tap a little further away to deselect. That is the direct meaning of a tolerance, and the radius is one the drag test already treats as being on the item. The final step compares the grid result with null, which assumes IsoItemAt returns null for a free cell; the name and the use suggest it, but it is worth confirming.

Performance is not a concern. The extra queries run only for a tap that found nothing, at most four of them, and each allocates a result array just as the present casts do. Nothing here runs every frame through the tap path unless a caller polls it, and the touch controller passes an event position, so that is unlikely.

A play mode test with a few colliders would pin this down. It should check that a tap on a collider or on an occupied cell returns that item even with another collider close by, that a near miss returns the closer item when a farther one has the higher sorting order, that two items inside the same circle are decided by sorting order, and that a tap beyond the radius returns null. One more case should hold the drag test at its present reach, since its radius now comes from the shared method.

@@ -1,8 +1,10 @@
 /*
  * Maps screen points to iso items on the island, for tap selection and for drag hit tests. Both
  * lookups first try the 2D physics colliders of item views. If no collider matches, they convert
- * the point to a grid cell and check item footprints. Init must supply the camera before either
- * public method is called, since every ray and conversion goes through it.
+ * the point to a grid cell and check item footprints. Tap selection has one more step: when the
+ * cell is empty too, it takes the closest item whose collider lies within the touch radius, the
+ * same radius the drag hit test uses. Init must supply the camera before either public method is
+ * called, since every ray and conversion goes through it.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -12,6 +14,11 @@
 {
     public class IslandSelectionProvider
     {
+        // A near-miss tap is resolved with circles that grow to the touch radius in this many equal
+        // steps. More steps separate near items from far ones more finely, at one physics query
+        // per step.
+        private const int NearTapRingCount = 4;
+
         private Camera camera;
 
         [Inject] public GridMap GridMap {get; set; }
@@ -24,7 +31,9 @@
 
         /// <summary>
         /// If a view collider is under the point, the topmost such item is returned. Otherwise the
-        /// item comes from the GridMap at the grid cell under the point.
+        /// item comes from the GridMap at the grid cell under the point. If that cell is empty, the
+        /// closest item with a collider within the touch radius is returned, or null if there is
+        /// none.
         /// </summary>
         public IsoItemState GetIsoItemAtScreenPoint(Vector2 screenPoint)
         {
@@ -37,7 +46,16 @@
             var worldPoint = camera.ScreenToWorldPoint(screenPoint);
             var gridPosition = Grid.WorldToGridPosition(worldPoint);
 
-            return GridMap.IsoItemAt(gridPosition);
+            var isoItem = GridMap.IsoItemAt(gridPosition);
+            if (isoItem != null)
+            {
+                return isoItem;
+            }
+
+            // Nothing is exactly under the point. This step comes last, so a neighbour can never
+            // take a tap away from an item that was really hit.
+            var nearest = FindNearestIsoItemViewController(screenPoint);
+            return nearest != null ? nearest.IsoItem : null;
         }
 
         public bool IsPointOnIsoItem(IsoItemState isoItem, Vector2 screenPoint)
@@ -69,71 +87,104 @@
         {
             var ray = camera.ScreenPointToRay(screenPoint);
             var hitInfos = Physics2D.GetRayIntersectionAll(ray);
-            // When the ray crosses several item colliders, the controller with the highest sorting
-            // order wins, which is the item drawn on top.
             IsoItemViewController chosen = null;
             for (int i = 0; i < hitInfos.Length; i++)
             {
-                var hitInfo = hitInfos[i];
-                if (hitInfo.collider != null)
+                chosen = PickTopmost(chosen, hitInfos[i].collider);
+            }
+
+            return chosen;
+        }
+
+        private IsoItemViewController FindNearestIsoItemViewController(Vector2 screenPoint)
+        {
+            Vector2 center = camera.ScreenPointToRay(screenPoint).origin;
+            var touchRadius = GetTouchRadiusInUnity();
+            // The first circle that touches an item decides, so a close item beats a farther one
+            // even if the farther one is drawn on top. For example, radius 60 tests 15, 30, 45 and
+            // 60 units.
+            for (int ring = 1; ring <= NearTapRingCount; ring++)
+            {
+                var colliders = Physics2D.OverlapCircleAll(center, touchRadius * ring / NearTapRingCount);
+                IsoItemViewController chosen = null;
+                for (int i = 0; i < colliders.Length; i++)
                 {
-                    var view = hitInfo.collider.GetComponentInParent<IsoItemView>();
-                    if (view != null)
-                    {
-                        var controller = IsoItemViewControllerService.GetViewController(view);
-                        if (chosen == null)
-                        {
-                            chosen = controller;
-                        }
-                        else if (controller != null && controller.GetSortingOrder() > chosen.GetSortingOrder())
-                        {
-                            chosen = controller;
-                        }
-                    }
+                    chosen = PickTopmost(chosen, colliders[i]);
                 }
-            }
-
-            return chosen;
+
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            return null;
+        }
+
+        // When several item colliders are hit, the controller with the highest sorting order wins,
+        // which is the item drawn on top. Colliders that belong to no item leave the choice as is.
+        private IsoItemViewController PickTopmost(IsoItemViewController chosen, Collider2D collider)
+        {
+            var view = GetIsoItemView(collider);
+            if (view == null)
+            {
+                return chosen;
+            }
+
+            var controller = IsoItemViewControllerService.GetViewController(view);
+            if (chosen == null)
+            {
+                return controller;
+            }
+
+            return controller != null && controller.GetSortingOrder() > chosen.GetSortingOrder()
+                ? controller
+                : chosen;
+        }
+
+        private static IsoItemView GetIsoItemView(Collider2D collider)
+        {
+            return collider != null ? collider.GetComponentInParent<IsoItemView>() : null;
         }
 
         private bool IsPointOnIsoItemViewCollider(IsoItemView isoItemview, Vector2 screenPoint)
         {
             var p = new Vector3(screenPoint.x, screenPoint.y, 0);
             var ray = camera.ScreenPointToRay(p);
-            var dpi = Screen.dpi;
+            var hitInfos = Physics2D.CircleCastAll(ray.origin, GetTouchRadiusInUnity(), ray.direction);
+            for (int i = 0; i < hitInfos.Length; i++)
+            {
+                var view = GetIsoItemView(hitInfos[i].collider);
+                // Only a hit on this item's own view counts. Other items inside the circle are
+                // ignored.
+                if (view != null && view == isoItemview)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInBorderForOneByOneItem(int gridValue, int itemValue)
+        {
+            return gridValue.IsInBounds(itemValue - 1, itemValue + 1);
+        }
+
+        private bool HasIsoItemDragBorder(IsoItemState isoItem)
+        {
+            return isoItem.Config.Size == 1;
+        }
+
+        // Shared by tap selection and the drag hit test, so both forgive a touch equally.
+        private float GetTouchRadiusInUnity()
+        {
             // The touch radius is 0.4 × dpi pixels, scaled to world units by orthographicSize /
             // Screen.height and floored at 1. For example, dpi 300 gives 120 px, and with size 600
             // and height 1200 that becomes 60 units. If Unity reports dpi 0, the radius falls back
             // to the floor of 1.
-            var touchRadiusInPixels = dpi * 0.4f;
-            var touchRadiusInUnity = Mathf.Max(1, touchRadiusInPixels * camera.orthographicSize / Screen.height);
-            var hitInfos = Physics2D.CircleCastAll(ray.origin, touchRadiusInUnity, ray.direction);
-            for (int i = 0; i < hitInfos.Length; i++)
-            {
-                var hitInfo = hitInfos[i];
-                if (hitInfo.collider != null)
-                {
-                    var view = hitInfo.collider.GetComponentInParent<IsoItemView>();
-                    // Only a hit on this item's own view counts. Other items inside the circle are
-                    // ignored.
-                    if (view != null && view == isoItemview)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private static bool IsInBorderForOneByOneItem(int gridValue, int itemValue)
-        {
-            return gridValue.IsInBounds(itemValue - 1, itemValue + 1);
-        }
-
-        private bool HasIsoItemDragBorder(IsoItemState isoItem)
-        {
-            return isoItem.Config.Size == 1;
+            var touchRadiusInPixels = Screen.dpi * 0.4f;
+            return Mathf.Max(1, touchRadiusInPixels * camera.orthographicSize / Screen.height);
         }
 
         private bool IsGridPositionOnIsoItem(IsoItemState isoItem, IntVector gridPosition)
